When a special death is expected but does not play, the game gives no sign of why. A forced death can be refused, every candidate can be ruled out, a struggle can be disallowed, or a weapon kill can meet a style that has no combo, and all of these look the same from outside. In the editor and in development builds, the console should say which fast, slow or struggle death was picked or that none fitted, what was ruled out, and why a forced or struggle death was refused. Selection must stay as it is, and release builds must stay quiet.

SpecialDeath has several ways to end without anything happening on screen, and none of them leaves a trace. The guard at its top returns for an enemy that already had a special struggle, for a special enemy, or under DeathZone, SawBlade or Warlord. A struggle returns when the player or enemy can't take part. The fast and slow choices end with tempDeaths possibly empty. SpecialWeaponKill says in its own comment that a style with no match starts nothing. Whoever tunes these deaths sees an ordinary kill in every case.

The guard matters most when the caller has asked for a particular outcome. The attack code calls SpecialDeath with forceSlow set, with forceFast set, or with neither, and the boss code calls it with the enemy number alone. A forced request that is dropped is a surprise, so it deserves a line with the three values the guard reads: hadASpecialStruggle, specialEnemy and roundMod. An unforced request that is dropped is probably routine during play, and reporting each one would bury the useful lines, so I leave it silent.

For the choice itself I want one summary per attempt and not a message at every rejection. The draws are random, so rejections arrive in any order, and a reader would have to piece several lines together. Once the loop is over, tempDeaths holds what survived, so comparing it with the full list gives the missing names. That also keeps the diagnostics out of the validity checks, where a slip could alter which death plays.

A name can be missing for two reasons. Either it was the previous pick, which the fast and slow branches probably leave out when they fill tempDeaths, or it was drawn and found unsuitable. The summary keeps these apart by comparing with lastFastDeath or lastSlowDeath. That only works while those fields still hold the earlier pick, so the summary has to come before they are overwritten. I say so in the comment, because moving the call below the assignment would still compile and would quietly give a wrong answer.

Take a fast attempt on enemy 3 where fastDeaths holds A, B and C, lastFastDeath is A, and tempDeaths ends with only B at index 0. Today lastFastDeath becomes B and the console shows nothing. With the summary in place lastFastDeath still becomes B, and the console reads "Special death, enemy 3: fast death B picked, rejected [C], repeat skipped [A]". A name that was never drawn is still in tempDeaths, so it is not reported as rejected.

Now let B be ruled out as well. Today the count check fails, lastFastDeath stays A, and nothing tells this apart from a kill that never tried. The new line starts with "Special death, enemy 3: no fast death fits, rejected [B, C], repeat skipped [A]" and goes on with whether a right-hand weapon is held and the three martial art styles of the player. Weapon and style probably decide most rejections, so those values are the first thing I would ask for. I add them only in this case, because a routine that did start may already have changed the player by the time the line is written.

The struggle branch needs one small rearrangement. There deathIndex is declared inside the loop, so it is out of reach once the loop ends. Declaring it next to valid, before the do, makes the final index available, and the Random.Range call stays in the same position with the same bounds. The sequence of random draws is therefore the same. This branch has no remembered pick to pass, so it hands over null and every missing name counts as rejected.

The struggle branch's early return gets its own line with the game mode, the sub mode, the show-off flag and the round mod, which are exactly the values in that condition. With TotalBlindness as the round mod, for instance, the struggle is dropped today without a word, and the new line names TotalBlindness along with the rest. The return itself still follows immediately.

For SpecialWeaponKill I considered turning its run of separate ifs into a chain with a final else that reports an unmatched style. That would touch every style for the sake of one message, and it could change behaviour if a combo altered the style as it began. Writing the style on entry is enough. A line such as "weapon kill, style Knife" with no combo after it points straight at a style without a match.

Players should pay nothing for this. The two tracing methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the compiler drops the calls together with the string building in their arguments. I prefer that to a runtime flag, which would need a setting and would still leave a check behind. Attributes also avoid preprocessor blocks around each call, which would clutter a method that is long already. The attribute is written with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's.

There are two limits I accept. If the same name appears twice in one of the lists and only one copy is rejected, Contains still finds the other and the rejection is not shown; the lists probably hold distinct names, but that still has to be checked. The summary also reads tempDeaths after the chosen routine has run up to its first yield. The fast and slow branches already do that when they record the pick, so only the struggle branch gains this reliance, and only where tracing is compiled in.

A test should pin down that selection is untouched: with a fixed random seed, the same enemy and the same state must start the same routine and leave the same lastFastDeath and lastSlowDeath as before. In the editor it should also expect one summary per fast, slow or struggle choice, the "no ... fits" wording when every candidate is unsuitable, a refusal line when forceFast or forceSlow meets DeathZone, and none for the same call without either flag. A build without the development symbol should write none of these lines.

@@ -572,6 +572,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one line about a special death to the console. Calls exist only in the editor and in
+	/// development builds; elsewhere neither the call nor its arguments are evaluated.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceSpecialDeath(int enemy, string message)
+	{
+		Debug.Log("Special death, enemy " + enemy + ": " + message);
+	}
+
+	/// <summary>
+	/// Sums up one choice from tempDeaths: the pick, the candidates ruled out and the one skipped as
+	/// a repeat. Call it before the last pick is overwritten, or the repeat is reported wrongly.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceSpecialDeathPick(int enemy, string kind, IList<string> candidates, string lastDeath, int deathIndex)
+	{
+		List<string> rejected = new List<string>();
+		List<string> repeated = new List<string>();
+
+		// A candidate that is no longer in tempDeaths was either the last pick or found invalid.
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (tempDeaths.Contains(candidates[i]) == false)
+			{
+				if (candidates[i] == lastDeath)
+				{
+					repeated.Add(candidates[i]);
+				}
+				else
+				{
+					rejected.Add(candidates[i]);
+				}
+			}
+		}
+
+		string ruledOut = ", rejected [" + string.Join(", ", rejected.ToArray()) + "], repeat skipped [" + string.Join(", ", repeated.ToArray()) + "]";
+
+		if (tempDeaths.Count > 0)
+		{
+			TraceSpecialDeath(enemy, kind + " death " + tempDeaths[deathIndex] + " picked" + ruledOut);
+		}
+		else
+		{
+			// The weapon and style values are shown only here, because a started routine may
+			// already have changed them.
+			TraceSpecialDeath(enemy, "no " + kind + " death fits" + ruledOut + ", right weapon " + (player.scriptWeaponDropRight != null) +
+			                  ", style " + player.martialArtStyle + ", specific style " + player.specificMartialArtStyle +
+			                  ", target style " + player.martialArtStyleTarget);
+		}
+	}
+
 	private void SpecialDeath(int enemy, bool forceFast = false, bool forceSlow = false)
 	{
 		// No special death is played for an enemy that already struggled, for a special enemy, or
@@ -579,6 +631,13 @@
 		if (enemyList[enemy].script.hadASpecialStruggle == true || enemyList[enemy].script.specialEnemy != EnumSpecialEnemy.None ||
 		    roundMod == EnumRoundMod.DeathZone || roundMod == EnumRoundMod.SawBlade || roundMod == EnumRoundMod.Warlord)
 		{
+			// Only a forced request is reported, so ordinary kills do not flood the console.
+			if (forceFast == true || forceSlow == true)
+			{
+				TraceSpecialDeath(enemy, "forced death refused, had struggle " + enemyList[enemy].script.hadASpecialStruggle +
+				                  ", special enemy " + enemyList[enemy].script.specialEnemy + ", round mod " + roundMod);
+			}
+
 			return;
 		}
 
@@ -704,6 +763,8 @@
 						// Valid move was found.
 					} while (valid == false);
 
+					TraceSpecialDeathPick(enemy, "fast", fastDeaths, lastFastDeath, deathIndex);
+
 					if (tempDeaths.Count > 0)
 					{
 						// deathIndex still points at the chosen entry, because removals happen
@@ -772,6 +833,8 @@
 					// Valid move was found.
 				} while (valid == false);
 
+				TraceSpecialDeathPick(enemy, "slow", slowDeaths, lastSlowDeath, deathIndex);
+
 				if (tempDeaths.Count > 0)
 				{
 					lastSlowDeath = tempDeaths[deathIndex];
@@ -783,6 +846,9 @@
 				// Player or enemy can't participate.
 				if ((PlayGlobal.gameMode == EnumGameMode.Tutorial && PlayGlobal.subMode == EnumSubMode.None) || PlayGlobal.showOffGame == true || roundMod == EnumRoundMod.TotalBlindness)
 				{
+					TraceSpecialDeath(enemy, "struggle death not allowed, game mode " + PlayGlobal.gameMode + ", sub mode " + PlayGlobal.subMode +
+					                  ", show off " + PlayGlobal.showOffGame + ", round mod " + roundMod);
+
 					return;
 				}
 
@@ -795,12 +861,13 @@
 					tempDeaths.Add(struggleDeaths[i]);
 				}
 
+				int deathIndex;
 				bool valid;
 				do
 				{
 					valid = true;
 
-					int deathIndex = UnityEngine.Random.Range(0, tempDeaths.Count);
+					deathIndex = UnityEngine.Random.Range(0, tempDeaths.Count);
 
 					// Check for Ball of Death.
 					bool ballOfDeathActive = false;
@@ -860,12 +927,17 @@
 
 					// Valid move was found.
 				} while (valid == false);
+
+				// No last pick is kept for struggles, so there is no repeat to report.
+				TraceSpecialDeathPick(enemy, "struggle", struggleDeaths, null, deathIndex);
 			}
 		}
 	}
 
 	private void SpecialWeaponKill(int enemy)
 	{
+		TraceSpecialDeath(enemy, "weapon kill, style " + player.specificMartialArtStyle);
+
 		// Each style maps to one combo coroutine. Several styles share a routine, such as Club and
 		// Guitar, the four light swords, Spear and GuanDao, and Sword and Parasol. A style with no
 		// match starts nothing.
